The dragon attack divides AttackFactor among the living opponents once, at the start, and never revisits the split. When a target dies partway through the ten hits, whatever it still had coming is lost, even with other opponents standing next to it. That makes the attack weaker than its factor says.

Undealt damage should pass to the next living opponent, including one that had no share at the start. Attacks in which nobody dies should hit exactly as they do now. Damage left over from an earlier attack must never count towards a later one.

The attack works from two parallel lists. damageCalc walks m_targetList and writes an amount for each target into m_damageList, and ten timers then read both lists by index. Each tick deals a tenth of the entry plus one, and only if the target at that index is not dead. The split is fixed before the first hit, so a tick that finds a dead target does nothing with that target's part.

This is not a rare case, because the plus one makes it happen in ordinary play. A target that is not last and has less Hp than the damage left gets a share equal to its Hp, yet the ten ticks together hand it that share plus ten. If hits land for the amount passed in, such a target with at most 90 Hp dies before the tenth tick, and the rest of its share goes nowhere.

Take a factor of 100 against Hp 30, 50 and 80. The present split is 30, 50 and 20, so the ticks are 4, 6 and 3. Assuming full hits that count by the next tick, the first target is dead after eight ticks and the second after nine. Not counting the plus one, 24 of the 30 and 45 of the 50 have been dealt, so 11 points of the factor vanish while the third target is still alive.

The other loss comes from the break in damageCalc. With a factor of 100 against Hp 150 and 80, the first target takes a single entry of 100 and the second gets no entry at all. If something else kills the first target after three ticks, it has taken 11 per tick and 70 of its share is still undealt. The remaining seven ticks hit nobody, although the second target is standing there.

What I need is a record of what each target still has coming, not just what it was given at the start. I replace the two lists with one list of DamageShare objects, each pairing a Target with its Rest. Every living opponent gets an entry, with zero for those the split does not reach, so they can receive damage later. The split keeps its rule: a target that is not last takes its Hp when that is below the damage left, and otherwise takes all of it.

On each tick I first move the Rest of every dead target to the next living one, and then hit. The search goes forward through the list and wraps round to the start, so a dead last target can still pass its share to an earlier survivor. If nobody is alive, the search returns null and the amounts stay where they are, and the hit loop skips the dead as it does today.

The size of a hit becomes Rest divided by the ticks left, plus one. While a share is untouched this is the same tenth as before: 30 over ten ticks is 3, then 27 over nine is 3 again, so the target still takes 4 per tick. Apart from float rounding, an attack in which nobody dies deals what it deals now. A share that grows midway is spread over the remaining ticks, and the last tick always empties it.

With the first example, the first eight ticks are unchanged. On the ninth, the first target's 6 moves to the second, whose Rest goes from 10 to 16, so it takes 9. On the tenth, the second is dead and its 8 joins the 2 left on the third, which takes 11. The plus one aside, all 100 points are now dealt. In the second example, the 70 moves to the other target on the fourth tick, and it takes 11 on each of the seven remaining ticks.

I considered leaving the split alone and recomputing it from current Hp on every tick. That would also move damage around when nobody has died, because Hp drops with each hit and the thresholds in damageCalc shift with it. Attacks without deaths would then change, which is not wanted. Carrying over only on death keeps the start of the attack authoritative.

Hitting with Rest over the ticks left makes stale timers more dangerous than a fixed tenth would be. If an attack is stopped and another begins within the second, a late tick from the first could dump a whole share of the second in one hit. So the callbacks hold the list and the counter of their own attack. StartAttack empties the old list before creating a new one, and late ticks then find nothing to deal. The counter goes down as ticks actually fire, so several ticks landing in the same frame still divide correctly.

That also closes a gap in the present code. When the dungeon is gone, the end timer returns without stop, so neither list is cleared. The next StartAttack clears m_targetList but not m_damageList, so old amounts sit in front of the new ones and are matched to the new targets by index. Building a fresh list per attack removes that. I leave the early return itself alone, including the fact that the indicators are not re-enabled there.

I use index loops and lower Rest before starting the hit process. If a hit were to lead synchronously to stop, the list would be emptied during the loop, and an index loop simply ends where the present foreach would throw. Whether that can really happen depends on the process manager, which I would still have to check, but the safer order costs nothing.

From outside, little else moves. CreatureFactory constructs the processor with one character for the kDragonAttack state, and that constructor keeps its signature. What players will notice is that survivors take more when a neighbour falls, and that an opponent the split skipped may now be hit. Opponents who appear during the attack still receive nothing, because the list is made from those alive at the start.

Tests should pin down the split first: 30, 50 and 20 for the first example, and 100 and 0 for the second. Then they should cover an attack without deaths giving ten equal hits, a death in the middle with the tick amounts above, a dead last target passing back to the first, and everybody dead giving no hits. One more should start an attack after the dungeon has gone during the previous one and check that only the new shares are dealt.

@@ -1,8 +1,9 @@
 /*
  * Runs one dragon attack against every living opponent of the parent's owner. Begin looks up the
  * in-game UI and gathers the live targets. It then splits the parent's AttackFactor among them in
- * list order and fires ten hit ticks over one second. m_targetList and m_damageList are parallel
- * lists filled for each attack and emptied by stop, and the timer callbacks read them when they
+ * list order and fires ten hit ticks over one second. m_shareList holds what each target still has
+ * coming, and the share of a target that dies early moves on to the next living one. The list is
+ * built anew for each attack and emptied by stop, and the timer callbacks read it when they
  * fire. After one second the boss or monster view's yellow slider moves, and stop restores the
  * attack-turn indicators.
  */
@@ -13,12 +14,18 @@
 
 public class DragonAttackProcessor : IStateProcessor
 {
+	// What one target still has coming from the running attack.
+	private class DamageShare
+	{
+		public Creature								Target;
+		public float								Rest;
+	}
+
 	//context
 	private readonly Creature						m_parent;
 
 	//data
-	private List<Creature>							m_targetList;
-	private List<float>								m_damageList;
+	private List<DamageShare>						m_shareList;
 
 	//Creature, Monster
 	private MovePositionComponent					m_creatureMovePosition;
@@ -44,8 +51,7 @@
 	public DragonAttackProcessor(Creature parent)
 	{
 		m_parent				= parent;
-		m_targetList			= new List<Creature>();
-		m_damageList			= new List<float>();
+		m_shareList				= new List<DamageShare>();
 	}
 
 	~DragonAttackProcessor()
@@ -70,34 +76,27 @@
 		}
 	}
 
-	private void damageCalc()
+	private void damageCalc(List<Creature> targets)
 	{
 		// An AttackFactor of zero or less is treated as 1.
 		float orignDamage = m_parent.AttackFactor > 0f ? m_parent.AttackFactor : 1f;
-		int index = 0;
+		int lastIndex = targets.Count - 1;
 
 		// Damage fills targets in order. Each target that is not last takes only its Hp while the
 		// damage left exceeds it, and the rest carries on; the last target takes whatever remains.
 		// For example, factor 100 against Hp 30, 50 and 80 gives 30, 50 and 20. Against a first
-		// target with Hp 150 it gives a single entry of 100 and stops.
-		foreach (var target in m_targetList)
-		{
-			if (index == m_targetList.Count - 1)
-			{
-				m_damageList.Add(orignDamage);
-			}
-			else if (target.Hp < orignDamage)
-			{
-				orignDamage -= target.Hp;
-				m_damageList.Add(target.Hp);
-			}
-			else
-			{
-				m_damageList.Add(orignDamage);
-				break;
-			}
-
-			index++;
+		// target with Hp 150 it gives 100 to that one and 0 to the others, which stay in the list
+		// so that they can take over damage later.
+		for (int i = 0; i < targets.Count; i++)
+		{
+			float amount = orignDamage;
+			if (i < lastIndex && targets[i].Hp < orignDamage)
+			{
+				amount = targets[i].Hp;
+			}
+
+			m_shareList.Add(new DamageShare { Target = targets[i], Rest = amount });
+			orignDamage -= amount;
 		}
     }
 
@@ -116,24 +115,29 @@
 		}
 
 		// 살아있는 모든 유저를 체크한다. 
-		m_targetList.Clear();
+		var targets = new List<Creature>();
+
+		// The old list is emptied for any late tick that still holds it, then replaced.
+		clear();
+		m_shareList = new List<DamageShare>();
+
 		// Only living opponents are kept, so damageCalc never assigns a share to a dead creature.
 		foreach (var user in TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetOpponentCreatures(m_parent.Owner))
 		{
             if (false == user.IsDie())
             {
-                m_targetList.Add(user);
+                targets.Add(user);
             }
         }
 
-        if (m_targetList.Count == 0)
+        if (targets.Count == 0)
         {
             stop();
             return;
         }
 
 		//캐릭터 데미지 계산
-        damageCalc();
+        damageCalc(targets);
 
 		attack();
 	}
@@ -152,6 +156,10 @@
 
 		var time = new List<float> { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f };
 
+		// All ticks of this attack share this list and this counter, and no other attack sees them.
+		var shareList = m_shareList;
+		int ticksLeft = time.Count;
+
 		for (int i = 0; i < time.Count; i++)
 		{
 			var timeIndex = time[i];
@@ -160,23 +168,9 @@
 			timer.Start(timeIndex,
 				() =>
 				{
-					int index = 0;
-					foreach (var damage in m_damageList)
-					{
-						// Each tick deals a tenth of the share plus one. A share of 30 gives 4 per
-						// tick, which is 40 over the ten ticks.
-						var orignDamage = damage / time.Count;
-						orignDamage++;
-						// Damage entries are matched to targets by index, and a target that has
-						// died since the attack began is skipped.
-						if (index < m_targetList.Count &&
-							false == m_targetList[index].IsDie())
-						{
-							TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_swordHit), null);
-							TMonoSingleton<ProcessManager>.Instance.StartProcess(CreatureBatchProcessHelper.GenerateAttackSet(m_parent, m_targetList[index], true, EffectType.None, orignDamage), null);
-						}				
-						index++;
-					}
+					carryOverDamage(shareList);
+					hitTargets(shareList, ticksLeft);
+					ticksLeft--;
 				}
 			);
 		}
@@ -186,7 +180,8 @@
 			() =>
 			{
 				// If the dungeon is gone, the callback returns without calling stop, so the
-				// indicators are not re-enabled and the lists are not cleared.
+				// indicators are not re-enabled and the shares are not cleared. The next StartAttack
+				// drops those shares.
 				if(TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon()==null)
 				{
 					return;
@@ -203,6 +198,62 @@
 				stop();
 			}
 		);
+	}
+
+	// Hands the undealt share of every dead target to the next living one. With nobody left alive
+	// the shares stay where they are.
+	private void carryOverDamage(List<DamageShare> shareList)
+	{
+		for (int i = 0; i < shareList.Count; i++)
+		{
+			if (false == shareList[i].Target.IsDie())
+			{
+				continue;
+			}
+
+			var nextShare = findNextLivingShare(shareList, i);
+			if (nextShare != null)
+			{
+				nextShare.Rest += shareList[i].Rest;
+				shareList[i].Rest = 0f;
+			}
+		}
+	}
+
+	// Searches in list order behind deadIndex and wraps round to the start of the list.
+	private DamageShare findNextLivingShare(List<DamageShare> shareList, int deadIndex)
+	{
+		for (int step = 1; step < shareList.Count; step++)
+		{
+			var share = shareList[(deadIndex + step) % shareList.Count];
+			if (false == share.Target.IsDie())
+			{
+				return share;
+			}
+		}
+
+		return null;
+	}
+
+	// Each tick deals an even part of what is left of the share, plus one. An untouched share of 30
+	// gives 4 per tick, which is 40 over the ten ticks.
+	private void hitTargets(List<DamageShare> shareList, int ticksLeft)
+	{
+		for (int i = 0; i < shareList.Count; i++)
+		{
+			var share = shareList[i];
+			if (share.Rest <= 0f || share.Target.IsDie())
+			{
+				continue;
+			}
+
+			float orignDamage = share.Rest / ticksLeft;
+			share.Rest -= orignDamage;
+			orignDamage++;
+
+			TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_swordHit), null);
+			TMonoSingleton<ProcessManager>.Instance.StartProcess(CreatureBatchProcessHelper.GenerateAttackSet(m_parent, share.Target, true, EffectType.None, orignDamage), null);
+		}
 	}
 
 	public void End()
@@ -211,8 +262,8 @@
 	}
 		
 	/// <summary>
-	/// Clearing both lists here keeps the next Begin from appending to the damage entries of the
-	/// previous attack.
+	/// Emptying the share list here leaves any hit tick that is still to fire with nothing to deal,
+	/// because the tick callbacks hold that same list.
 	/// </summary>
 	public void stop()
 	{
@@ -234,8 +285,7 @@
 
 	private void clear()
 	{
-		m_targetList.Clear();
-		m_damageList.Clear();
+		m_shareList.Clear();
 	}
 
 	public void Pause(float time)
